The barcode list for a planned production order tells the code that opened it nothing when it closes. Barcodes can be added or deleted while the window is open, yet the opener cannot tell an editing session from one where the user only looked. It has to reload its own order data every time or risk showing stale figures. After the window closes, the opener should be able to ask whether barcodes were added or deleted in that session. Cancelled additions and failed deletions must not count, and existing callers must keep working unchanged.

`Show` returns void, and nothing it does at its start records what happens during the session. The two operations that matter both finish silently as far as the opener is concerned: a successful cancel in the delete handler just calls `getData`, and the add handler reloads once `ShowMultiSelect` returns. The information exists for a moment inside this class and is then dropped. An opener that displays totals for the order probably has to reload after every viewing, or accept that they may be out of date.

I want a read-only property, `BarcodesChanged`, that the opener can read after `Show` returns. Changing `Show` to return a bool is the obvious alternative, and most call sites would still compile, but any place that passes the method as an `Action<bool>` would not. A property leaves the signature exactly as it is, and callers that do not care simply never read it. An event would be heavier than needed, because the opener is only interested once the window is gone.

The delete side is easy. The handler already distinguishes success with `messagenr == 0`, so I set the property inside that branch. I set it before `getData` runs, because the barcode is already cancelled at that point, and a failing reload should not hide that. A null or non-zero result never enters the branch, so a failed delete leaves the property alone.

The add side needs more thought, because the call to `ShowMultiSelect` uses no result here, and the existing comment says the list is reloaded whether or not anything was chosen. Marking every visit to the selection dialog as a change would be simple, but it would report a cancelled dialog as an edit, which defeats the purpose. I do not want to assume the selection manager exposes an outcome, so I compare what the list holds before the dialog opens with what it holds after the reload. If a row is present that was not there before, something was added.

For that comparison `getData` keeps a set of keys for the rows it has just handed to the form. The key joins `BARCODE` with `PPRODLINEREF`, since a filter on item and unit could let rows of more than one line through, and the same barcode on another line should count as a new row. Every load builds a new `HashSet<string>` rather than refilling the old one, so the reference taken before the dialog still describes the earlier list. The form receives the same list of rows as today.

Take a list holding barcode A1 on line 7, so the keys are `A1|7`. If the user opens the selection and cancels, the reloaded keys are again `A1|7`, a subset of the earlier set, and `BarcodesChanged` stays false. If the user picks B2, the keys become `A1|7` and `B2|7`, which is not a subset, and the property turns true. Under the present lines both sessions end identically for the opener. I test for a subset rather than for equality, because a row that vanishes during the dialog was not removed by adding.

There are limits. If another workstation adds a barcode while the selection dialog is open, the reload picks it up and the property becomes true; that costs the opener one extra reload, and its data was stale anyway. An addition that only alters an amount on an existing row, or that falls outside the item and unit filter, would not be noticed; whether the selection dialog can do either still has to be checked. The property is also reset at the start of `Show`, so a second session on the same manager does not inherit the first one's answer.

A test should pin down five sessions: only viewing, a cancelled selection and a delete with a non-zero message number all give false, while a chosen barcode and a delete returning 0 give true. It should also show that a later cancelled selection does not clear a true already earned, and that calling `Show` again starts from false.

@@ -34,6 +34,18 @@
         /// Cache of active error messages, filled the first time a delete fails and then reused.
         /// </summary>
         IList<ERRMESSAGE> errorList = null;
+        /// <summary>
+        /// Keys of the rows loaded last, one per barcode and line. Every load replaces the set
+        /// instead of changing it, so an earlier reference still describes the earlier list.
+        /// </summary>
+        private HashSet<string> loadedBarcodeKeys = new HashSet<string>();
+
+        /// <summary>
+        /// True when barcodes were added or deleted during the last call of Show. Read it after
+        /// Show returns to decide whether data that depends on the barcodes must be reloaded.
+        /// Cancelled selections and failed deletions do not count.
+        /// </summary>
+        public bool BarcodesChanged { get; private set; }
 
         private bool consumeAmountOfExcess;
         private bool wasteAmountOfExcess;
@@ -48,6 +60,9 @@
 
         public void Show(bool pIsInViewMode)
         {
+            // Each session reports only its own changes.
+            BarcodesChanged = false;
+
             using (new GaldatixSplashScreen<PleaseWaitForm>())
             using (barcodeListForm = new PlannedProductionBarcodeListForm())
             {
@@ -75,7 +90,11 @@
             int? itemref = currProdlineView == null ? new Nullable<int>() : currProdlineView.ITEMREF;
             int? uomref = currProdlineView == null ? new Nullable<int>() : currProdlineView.UOMREF;
             // The stored procedure also receives the current default culture name.
-            barcodeListForm.DataSource = dbcontext.PRO_PPRODORDFICHE_BARCODE_LIST(GlobalVariables.Lgsetref, currProdordFicheView.LOGICALREF, entityEntry, itemref, uomref, CultureInfo.DefaultThreadCurrentCulture.Name).ToList();
+            var barcodes = dbcontext.PRO_PPRODORDFICHE_BARCODE_LIST(GlobalVariables.Lgsetref, currProdordFicheView.LOGICALREF, entityEntry, itemref, uomref, CultureInfo.DefaultThreadCurrentCulture.Name).ToList();
+            barcodeListForm.DataSource = barcodes;
+
+            // The line is part of the key, because the same barcode on another line is another row.
+            loadedBarcodeKeys = new HashSet<string>(barcodes.Select(p => string.Format("{0}|{1}", p.BARCODE, p.PPRODLINEREF)));
         }
 
         private void getErrorList()
@@ -103,11 +122,19 @@
                 return;
 
             PlannedProductionBarcodeSelectionManager barcodeSelectionManager = new PlannedProductionBarcodeSelectionManager(currProdordFicheView, currProdlineView, expirationDateParam, canExceedAmountParam);
+            HashSet<string> keysBeforeAdd = loadedBarcodeKeys;
             barcodeSelectionManager.ShowMultiSelect();
 
             // The list is reloaded after the selection dialog closes, whether or not anything was
             // chosen.
             refresh();
+
+            // Only a row that was not listed before counts as an addition, so a cancelled
+            // selection reports no change. A change recorded earlier in the session is kept.
+            if (!loadedBarcodeKeys.IsSubsetOf(keysBeforeAdd))
+            {
+                BarcodesChanged = true;
+            }
         }
 
         void deleteBarcode()
@@ -135,6 +162,9 @@
                     // as it was.
                     if (messagenr == 0)
                     {
+                        // Recorded before the reload, since the barcode is already cancelled even
+                        // if loading the list fails.
+                        BarcodesChanged = true;
                         getData();
                     }
                 }
